When the multiplier of a Gromnica shock changes while the effect is already running, the animation tempo does not follow. The animator keeps the old slowdown, and when the effect ends it is not put back to normal, so the character can go on moving and attacking in slow motion after the shock is gone. A changed multiplier should reach the animation while the shock lasts, including a change back to no slowdown. Ending the shock should always undo the slowdown it caused. Speeds set by anything else must be left alone, even if they happen to equal the shock's multiplier.

The effect slows animation by writing to ZSyncAnimation, and it decides whether it may write by reading the animator's current speed. In UpdateStatusEffect the write happens only while that speed is within 0.01 of 1. In Stop the reset to 1 happens only while the speed is within 0.01 of m_anim. Both checks exist for a good reason, which the comments give: a speed that something else has set should not be trampled.

The trouble is that m_anim plays two roles. It is the multiplier the effect wants, and Stop also treats it as the multiplier the effect has written. These are the same thing only as long as nobody changes m_anim after the first write. Merge changes it by design, since it replaces both values and restarts the duration. The field is also public, and I know that a caller in the main plugin code assigns 1 to it directly as well as calling Merge.

Take a shock that starts with m_anim at 0.7 on an animator running at 1. The first update sees a difference of 0 from 1 and writes 0.7. Now Merge arrives with a speed of -0.5 and an anim of 0.5. On the next update the animator reads 0.7, which is 0.3 away from 1, so nothing is written and the animation stays at 0.7 although the effect now asks for 0.5. When Stop runs, 0.7 is compared with 0.5, the difference is 0.2, and the reset is skipped too. The shock ends and the animator is left at 0.7 with nothing in this class to bring it back.

The direct assignment goes wrong in a similar way. With the animator at 0.7 and m_anim set to 1, UpdateStatusEffect returns at once because 1 is not below 0.999, so the slowdown is never lifted while the effect lasts. Stop then compares 0.7 with 1, finds 0.3, and leaves the slowdown in place as well. So asking for no slowdown is the surest way to keep one.

The missing piece is a memory of what this effect last wrote. I keep that in a private m_applied, which starts at 1 and changes only when the effect actually writes a speed. Ownership is then judged against m_applied, while m_anim goes back to meaning only what is wanted. All writes go through PushSpeed, which calls SetSpeed and records the same value, so the two cannot drift apart at one of the call sites.

In UpdateStatusEffect the wanted speed is m_anim, or exactly 1 when m_anim is 0.999 or more. The early return now needs both sides to be idle: no slowdown wanted and none of our own recorded. Otherwise the speed may be replaced in two cases. The first is the existing one, where the animator reads about 1. The second is new: the animator reads about m_applied, and m_applied differs from the wanted speed by at least 0.01. In the example, 0.7 matches m_applied, 0.7 and 0.5 are not the same speed, and 0.5 is written on the next update. Stop then finds the animator at 0.5, matches it against the recorded 0.5, and writes 1.

With the direct assignment of 1 the recorded value is still 0.7, so the early return does not fire. The animator reads 0.7, which is ours, the wanted speed is 1, and the slowdown is lifted on the next update. If Stop comes before any such update, it still compares 0.7 with the recorded 0.7 and resets. That ordering matters, because a caller that cancels the slowdown may well remove the effect straight afterwards.

I considered having Merge push the new speed itself, or reset the animator to 1 so that the next update picks it up. Either would cure the Merge path but not the direct write to m_anim, and that caller exists. Turning m_anim into a property is possible too, but it would change a public field that other code uses, and a setter that touches the animator is an unpleasant surprise. Comparing against a remembered value covers every way m_anim can change, and Merge keeps its body exactly as it is, with only a comment on why m_applied is not touched there.

Dropping the ownership checks and simply writing m_anim on every update would be shorter still. It would also overwrite any speed another system sets during the shock, which the present comments deliberately avoid. With the new check, an animator at 1.5 matches neither 1 nor a recorded 0.7, so the effect stays out of the way just as it does today, and Stop keeps the 1.5 too.

I do not clear m_applied when a foreign speed turns up. Something that changes the speed briefly and then puts the previous one back would return the animator to our 0.7, and the effect has to recognise that as its own, particularly if the multiplier was merged to 0.5 in the meantime. Keeping the record until the next write of our own handles this. The price is that a foreign speed that happens to land within 0.01 of the recorded value is taken as ours, which is the same kind of ambiguity the tolerance already allows.

One result at the end of the effect does change on purpose. Today, if an animator was already at 0.7 for some other reason and the shock's multiplier is also 0.7, the effect never writes anything, yet Stop resets the speed to 1. With the record still at 1, Stop now sees that this effect has slowed nothing and leaves the speed alone. After a successful reset the record returns to 1, so a second Stop does not write again either.

Small multiplier changes stay quiet. Going from 0.7 to 0.705 is inside the tolerance, so no write happens, as now, and Stop still recognises the 0.7. A later step to 0.72 is compared with the recorded 0.7 and goes through, so small steps cannot add up unnoticed. One thing still has to be checked outside this class: Merge's second argument must be a full multiplier such as 0.7 and not an offset such as -0.3. Until now a merged value often never reached the animator, so a wrong one could have gone unnoticed; from here on it is applied.

A test should drive the effect against an animator and pin the sequences above. Start at 0.7, merge to 0.5, update, and expect 0.5; then stop and expect 1. Start at 0.7, set m_anim to 1, and expect 1 both after an update and after an immediate Stop without one. Put the animator at 1.5 halfway through and expect it to survive both an update and a Stop. Finally, begin with the animator already at 0.7 from elsewhere and a multiplier of 0.7, and expect Stop to leave it there.

@@ -2,9 +2,11 @@
  * Slows a character hit by the Gromnica beam, both in movement and in animation tempo. Setup takes
  * the slow from MagiaEngineer957Rules based on the boss flag, derives the animation multiplier as
  * 1 plus that slow, and then attaches the crackle effect. BindCrackle stores that effect object so
- * Stop can destroy it. Each UpdateStatusEffect pushes the multiplier through ZSyncAnimation, and
- * Stop restores speed 1 before calling base.Stop. Merge overwrites both values and restarts the
- * duration.
+ * Stop can destroy it. UpdateStatusEffect pushes the multiplier through ZSyncAnimation and
+ * remembers the value it wrote, so that a multiplier changed while the effect runs replaces the
+ * earlier one. Stop restores speed 1 if the animator still runs at that remembered value, then
+ * calls base.Stop. Merge overwrites both values and restarts the duration; the next update carries
+ * the new multiplier over to the animator.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -15,7 +17,9 @@
     /// v0.42.947 — porażenie Gromnicy.
     ///
     /// 1. <see cref="SE_Stats.m_speedModifier"/> (+ <c>m_anim</c> dla tempa animacji).
-    /// 2. <c>ZSyncAnimation.SetSpeed</c> na każdy <see cref="SE_Stats.UpdateStatusEffect"/> — tempo ruchu i ataków.
+    /// 2. <c>ZSyncAnimation.SetSpeed</c> w <see cref="SE_Stats.UpdateStatusEffect"/> — tempo ruchu i ataków,
+    ///    także po zmianie mnożnika w trakcie działania efektu.
+    /// 3. <see cref="Stop"/> cofa tylko tempo, które efekt sam ustawił.
     /// </summary>
     public class SE_GromnicaShock : SE_Stats
     {
@@ -39,6 +43,18 @@
         /// A value of 1 means no change; if GromSlowOf returned -0.3, this would become 0.7.
         /// </summary>
         public float m_anim = 1f;
+
+        /// <summary>
+        /// The speed this effect last wrote through ZSyncAnimation; 1 while it has written no slowdown.
+        /// It can lag behind <see cref="m_anim"/>, which callers may change at any time.
+        /// </summary>
+        private float m_applied = 1f;
+
+        /// <summary>Multipliers from this value up count as no slowdown.</summary>
+        private const float NoSlowFrom = 0.999f;
+
+        /// <summary>Two animator speeds closer than this are taken as the same speed.</summary>
+        private const float SpeedTolerance = 0.01f;
 
         public override void Setup(Character character)
         {
@@ -66,6 +82,8 @@
         public void Merge(float speed, float anim)
         {
             // Replaces the values rather than combining them, and ResetTime restarts the duration.
+            // m_applied is left alone: the animator may still run at the earlier multiplier, and
+            // the next update needs that value to recognise the speed as this effect's own.
             m_speedModifier = speed;
             m_anim = anim;
             ResetTime();
@@ -83,17 +101,19 @@
         public override void UpdateStatusEffect(float dt)
         {
             base.UpdateStatusEffect(dt);
-            // Nothing is done when there is no real slowdown (0.999 or above) or no sync
-            // component.
-            if (m_anim >= 0.999f || m_zanim == null) { return; }
+            if (m_zanim == null) { return; }
+            float wanted = WantedSpeed();
+            // Nothing is done when no real slowdown is wanted and none written by this effect
+            // is still to be undone.
+            if (wanted >= NoSlowFrom && m_applied >= NoSlowFrom) { return; }
             try
             {
                 Animator anim = Anim();
-                // The speed is set only while the animator reads about 1.0, so a speed already
-                // changed, by this effect or by anything else, is left alone.
-                if (anim != null && Mathf.Abs(anim.speed - 1.0f) < 0.01f)
+                // The speed is set while the animator reads about 1.0 or still runs at an
+                // outdated speed of this effect; a speed set by anything else is left alone.
+                if (anim != null && MayReplace(anim.speed, wanted))
                 {
-                    m_zanim.SetSpeed(m_anim);
+                    PushSpeed(wanted);
                 }
             }
             catch (System.Exception ex) { MagiaLog.Site("SE_GromnicaShock.Update", ex); }
@@ -104,9 +124,11 @@
             try
             {
                 Animator anim = Anim();
-                // Resets to 1 only when the animator is still within 0.01 of this effect's
-                // multiplier, so a speed set later by something else is kept.
-                if (m_zanim != null && anim != null && Mathf.Abs(anim.speed - m_anim) < 0.01f) { m_zanim.SetSpeed(1f); }
+                // Resets to 1 only when this effect has slowed the animator and it still runs at
+                // the speed written then, whatever the multiplier is by now. A speed set by
+                // something else is kept.
+                bool slowed = m_zanim != null && m_applied < NoSlowFrom;
+                if (slowed && anim != null && SameSpeed(anim.speed, m_applied)) { PushSpeed(1f); }
             }
             catch (System.Exception ex) { MagiaLog.Site("SE_GromnicaShock.StopAnim", ex); }
             try
@@ -119,5 +141,35 @@
             catch (System.Exception ex) { MagiaLog.Site("SE_GromnicaShock.StopFx", ex); }
             base.Stop();
         }
+
+        private static bool SameSpeed(float a, float b)
+        {
+            return Mathf.Abs(a - b) < SpeedTolerance;
+        }
+
+        /// <summary>
+        /// The speed the animator should have now: the multiplier, or 1 when it is no real slowdown.
+        /// </summary>
+        private float WantedSpeed()
+        {
+            return m_anim >= NoSlowFrom ? 1f : m_anim;
+        }
+
+        /// <summary>
+        /// True at normal speed, or when the animator runs at this effect's own speed and another
+        /// one is wanted by now.
+        /// </summary>
+        private bool MayReplace(float current, float wanted)
+        {
+            if (SameSpeed(current, 1f)) { return true; }
+            return SameSpeed(current, m_applied) && !SameSpeed(m_applied, wanted);
+        }
+
+        /// <summary>Writes the speed and remembers it as this effect's own.</summary>
+        private void PushSpeed(float speed)
+        {
+            m_zanim.SetSpeed(speed);
+            m_applied = speed;
+        }
     }
 }
